A screen can enable a toggle and write its label text in one call, but it cannot give that label a colour, so a tab that should look locked or highlighted needs its label looked up separately. Let callers optionally pass a label colour for both plain text and string ids, with existing calls unaffected.

SetToggle with a text stops quietly on a missing toggle, sets toggle.enabled, finds the UILabel under the toggle's transform and writes the text. The string id form only turns the id into text and forwards it. Neither takes a colour, and the label is found inside the helper and never handed back, so a screen that wants a tinted tab has to repeat the lookup itself. SeasonMainMissionTabUI, for instance, fills a tab through the text form and has no way to tint it in the same call.

I want the colour as a fourth argument of type Color?, where null means the label keeps the colour it has. That matches the button side, where InventoryGroupUI already passes null after the text. A plain Color also converts to that type, so one signature serves both cases. The lookup and the enabling live in the form that takes a colour, and the three-argument text form forwards null to it, which avoids keeping two copies of the same steps. I keep the three-argument signatures rather than giving them a default parameter, so method references and already built callers still match.

With the present code, SetToggle(tab, true, "Daily") enables the toggle and writes "Daily"; with a white label, the label stays white, and it still does when the call goes through the null colour. SetToggle(tab, false, "Daily", Color.gray) matches no form today; afterwards it disables the toggle, writes "Daily" and turns the label gray. The id form does the same with the text of its id.

Null does not restore an earlier colour: a label turned gray stays gray until a call passes another one, so a screen that unlocks a tab must pass its normal colour. A missing toggle still does nothing. Tests should pin down the untouched colour on three-argument calls and on an explicit null, the applied colour for both text and id, and the missing toggle.

@@ -346,15 +346,31 @@
 	/// </summary>
 	public static void SetToggle(UIToggle toggle, bool enable, string text)
 	{
+		SetToggle(toggle, enable, text, null);
+	}
+
+	/// <summary>
+	/// A null colour leaves the label's colour as it is.
+	/// </summary>
+	public static void SetToggle(UIToggle toggle, bool enable, string text, Color? color)
+	{
 		if (toggle == null)
 			return;
 		toggle.enabled = enable;
-		SetLabel(GameObjectUtil.FindChildInComponent<UILabel>(toggle.transform), text);
+		SetLabel(GameObjectUtil.FindChildInComponent<UILabel>(toggle.transform), text, color);
 	}
 
 	public static void SetToggle(UIToggle toggle, bool enable, int stringID)
 	{
 		SetToggle(toggle, enable, GetText(stringID));
+	}
+
+	/// <summary>
+	/// A null colour leaves the label's colour as it is.
+	/// </summary>
+	public static void SetToggle(UIToggle toggle, bool enable, int stringID, Color? color)
+	{
+		SetToggle(toggle, enable, GetText(stringID), color);
 	}
 
 	/// <summary>
